Clearing a position's grade links or admin-unit links is all or nothing in scope: one employee holding one grade blocks dropping any other. Let callers optionally name a single grade or admin unit to unlink, leaving the rest alone. Existing calls must behave as today.

ClearPositionGrades and ClearAdminUnitPositions take only a property and a position, so their scope is always every link the position has. Say a position has grades A and B and an employee holds it with A. A caller who only wants B gone gets the validation error for A, and B stays. If nobody holds either grade, the call succeeds but takes A away as well. The admin-unit method has the same limit: its query picks every unit that contains the position.

I add an optional last argument to each method, a grade id and an admin unit id, defaulting to null for the present full clear. Separate single-link methods would repeat the lookup and the employee guard, whereas narrowing the set that is already checked keeps one path. With the example above, passing B checks only B, deletes it and returns true; passing A still returns the employee error; passing nothing still fails on A and changes nothing.

On the grade side the final step has to differ too, because ClearGrades would wipe everything even after a narrowed check. When a grade is named I call DeleteGrade for it, and only if the position really has it. A grade that is not linked therefore gives true with no change, which matches what the admin-unit method already documents for a position without links. For admin units I filter after ToList, so the repository query keeps its shape and the optional null never has to be translated by a query provider.

The one hazard is that null means everything, so a caller who passes an unset id by mistake clears all links; the summaries have to say so. Tests should pin down the named link going while its siblings stay, a held sibling not blocking, a held named link being refused, an unlinked id being a no-op, and the two-argument calls behaving as before.

@@ -173,8 +173,10 @@
         /// All-or-nothing within the method: every grade of the position is checked against
         /// employees first, and ClearGrades runs only when none is still in use. For example, if
         /// one employee holds grade A, the error is returned and grades A, B and C all remain.
-        /// </summary>
-        public Result<bool, Error> ClearPositionGrades(Id propertyId, Id positionId)
+        /// When gradeId is given, only that grade is checked and removed, and a grade the position
+        /// does not have is ignored. A null gradeId means every grade.
+        /// </summary>
+        public Result<bool, Error> ClearPositionGrades(Id propertyId, Id positionId, Id gradeId = null)
         {
             var position = _positionRepo.Find(new PositionWithGradesSpecification(propertyId, positionId))
                                         .FirstOrDefault();
@@ -182,7 +184,8 @@
             if (position is null)
                 return Error.NotFound("Position", "Position", $"{propertyId} - {positionId}");
 
-            var positionGrades = position.PositionGrades.Where(p => p.PropertyId == propertyId && p.PositionId == positionId);
+            var positionGrades = position.PositionGrades.Where(p => p.PropertyId == propertyId && p.PositionId == positionId
+                                                                    && (gradeId == null || p.GradeId == gradeId));
 
             foreach (var positionGrade in positionGrades)
             {
@@ -192,7 +195,10 @@
                     return validationResult.Error;
             }
 
-            position.ClearGrades();
+            if (gradeId == null)
+                position.ClearGrades();
+            else if (positionGrades.Any())
+                position.DeleteGrade(gradeId);
 
             return true;
         }
@@ -245,12 +251,15 @@
         /// Unlike ClearPositionGrades, this checks and unlinks one unit at a time. A blocked unit
         /// returns an error after the units before it were already unlinked on the loaded entities.
         /// When no unit links the position, it returns true without doing anything.
-        /// </summary>
-        public Result<bool, Error> ClearAdminUnitPositions(Id propertyId, Id positionId)
+        /// When adminUnitId is given, only that unit is checked and unlinked. A null adminUnitId
+        /// means every unit.
+        /// </summary>
+        public Result<bool, Error> ClearAdminUnitPositions(Id propertyId, Id positionId, Id adminUnitId = null)
         {
             var unneededExistingAdminUnitPositions = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(propertyId))
                                                          .Where(f => f.AdminUnitPositions.Any(w => w.PositionId == positionId))
-                                                         .ToList();
+                                                         .ToList()
+                                                         .Where(f => adminUnitId == null || f.AdminUnitId == adminUnitId);
 
             foreach (var existingAdminUnitPositions in unneededExistingAdminUnitPositions)
             {
